The help panel stays open for exactly the time configured for its scene, however much text it has to show. A scene with a long description and a short configured time closes before most visitors can finish reading, and someone has to retune that time by hand whenever the wording changes. Please let us set a reading pace on the component in the Inspector, so that a scene's time is lengthened when its title and description need longer, with an optional limit on that lengthening. It should be off by default, never shorten a configured time, and leave zero durations alone.

UpdateHelpTextFromSceneNo picks a configuration block by the scene name, fills the title and the description, and ends by handing the loaded duration straight to helpMenu.openTimedHelp. The text and the time come from the same block, yet nothing relates one to the other. If somebody doubles a description in the configuration and forgets the duration, the panel shows twice the words in the same time. The weakness sits in that last call, because it is the only point where both texts are already in place and the time is about to be used.

What I want is a lower bound derived from the words actually on the panel. The component gets readingTimePerWord, and the time passed on becomes the larger of the configured duration and the word count multiplied by that pace. Taking the larger value matters: a curator who deliberately chose a long time for a short text keeps it. The title counts along with the description, since the visitor reads both.

I considered computing this inside each of the scene branches, but that would repeat the same rule once per block, and a scene added later could easily miss it. A single helper, FitDurationToTexts, applied at the call to openTimedHelp covers every scene. It can read textSceneTitle.text and textDescription.text, because the comment above the call holds: every branch sets both texts first. Putting the pace in the loaded configuration would also be possible, but that means a new setting in a stored format and a change to types defined elsewhere. Public fields on this component match how textSceneTitle, textDescription and helpMenu are already exposed, and they need nothing else to move.

The unit needs care. InformationScreenDuration is probably in seconds, but these lines do not say so, and that should be checked where openTimedHelp consumes it. I therefore define the pace in the same unit as the configured durations rather than as words per minute. The arithmetic then holds whichever unit it turns out to be, and no conversion factor can be wrong.

An unlimited lower bound has its own risk: a very long description could keep the panel up far longer than anyone wants. A second field, longestReadingTime, caps the computed reading time, and zero means no cap. The cap applies to the reading time only, before the comparison with the configured value. If it applied to the final result, it could cut a configured duration that is longer than the cap, which would break the promise never to shorten anything.

Take a scene configured with a duration of 5, a one-word title and a 23-word description. Today openTimedHelp receives 5. With readingTimePerWord at 0.5 the 24 words need 12, so it receives 12; with longestReadingTime at 10 as well, it receives 10. If the same scene is configured with 20, it receives 20 in all of these cases. With both new fields at their default of zero, the helper returns its argument untouched and the call gets 5, just as it does now.

Zero durations are the case I most want to leave alone. An unrecognised scene name gets placeholder texts, and the existing comment says its zero duration is still passed on. Those placeholders have three and six words, so at 0.5 per word a naive maximum would turn that zero into 4.5. Whether openTimedHelp treats zero as something special is not clear from here, but it probably can, so any configured value of zero or less goes through unchanged. That covers a recognised scene configured with zero too, and I extend the comment at the default branch to say so.

Counting words by splitting on white space and dropping empty pieces is deliberately plain. Double spaces and line breaks in a description add nothing to the count, and an empty text counts as zero words. The approach is weak for languages written without spaces, where a whole sentence may count as one word; there the reading time comes out small and the configured duration simply stands, which is no worse than today. The header comment and the summary on the method both describe the duration as coming from the configuration, so each needs a sentence about the raised time to remain accurate.

A test should pin the value that reaches openTimedHelp. The cases worth having are the defaults passing the configured duration through, a long text raising a short duration, a generous duration surviving both the pace and a lower cap, the cap limiting the raised time, and an unknown scene name still yielding zero with a pace set. A description containing repeated spaces and a line break would guard the word count.

@@ -3,7 +3,8 @@
  * scene order, then asks the help menu to open for a time taken from that scene's configuration.
  * The scene name stored at that position picks one of five per-scene configuration blocks, each
  * supplying text, title and duration. Any other name gets fixed placeholder texts and a zero
- * duration.
+ * duration. When a reading time per word is set on the component, a configured duration that is
+ * too short for the title and description is raised to the time needed to read them.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,14 @@
     public Text textSceneTitle;
     public Text textDescription;
     public GazeAwareFrameworkMenuBtn helpMenu;
+
+    // Both times below use the same unit as the configured InformationScreenDuration values.
+    [Tooltip("Time allowed for each word of the title and description. 0 keeps the configured durations.")]
+    public float readingTimePerWord = 0.0f;
+
+    // Limits only the computed reading time; a longer configured duration is never cut.
+    [Tooltip("Longest time a help text can be extended to by its word count. 0 means no limit.")]
+    public float longestReadingTime = 0.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -29,7 +38,8 @@
     /// <summary>
     /// sceneNo indexes the loaded config's SceneOrder, so it must lie inside that list's range. The
     /// string stored there, not the number, decides which block is read. For example, if SceneOrder
-    /// is ["Zoom", "Regions"], sceneNo 1 loads the Regions texts and duration.
+    /// is ["Zoom", "Regions"], sceneNo 1 loads the Regions texts and duration. The menu opens for
+    /// that duration, or for longer if readingTimePerWord is set and the texts need more time.
     /// </summary>
     public void UpdateHelpTextFromSceneNo(int sceneNo)
     {
@@ -63,7 +73,8 @@
                 duration = Singleton<ConfigurationManager>.Instance.LoadedConfig.RegionsConfiguration.InformationScreenDuration;
                 break;
             // Reached for any name that does not match exactly, including a case difference such
-            // as "zoom"; the zero duration is still passed on to openTimedHelp.
+            // as "zoom"; the zero duration is still passed on to openTimedHelp and is not raised
+            // to a reading time.
             default:
                 textSceneTitle.text = "No title given";
                 textDescription.text = "No help provided for this scene.";
@@ -73,6 +84,34 @@
 
         // Every branch sets both texts before this call, so the menu always opens with the content
         // for the requested scene.
-        helpMenu.openTimedHelp(duration);
+        helpMenu.openTimedHelp(FitDurationToTexts(duration));
+    }
+
+    /// <summary>
+    /// Returns the configured duration, raised to the time needed to read the title and description
+    /// now on the panel. Durations of zero or less are returned as they are.
+    /// </summary>
+    private float FitDurationToTexts(float configuredDuration)
+    {
+        if (readingTimePerWord <= 0 || configuredDuration <= 0)
+        {
+            return configuredDuration;
+        }
+
+        int words = CountWords(textSceneTitle.text) + CountWords(textDescription.text);
+        float readingTime = words * readingTimePerWord;
+
+        if (longestReadingTime > 0)
+        {
+            readingTime = Mathf.Min(readingTime, longestReadingTime);
+        }
+
+        return Mathf.Max(configuredDuration, readingTime);
+    }
+
+    // Splits on any white space, so line breaks and repeated spaces do not add words.
+    private static int CountWords(string text)
+    {
+        return text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).Length;
     }
 }
